News items can only carry web links and e-mail addresses. An item whose link is a telephone number (tel:) or a file on an FTP server (ftp://) gets a second scheme put in front of it, so clicking the item goes nowhere useful. Please let such links open as written, along with mailto: links that contain no address. Links that work today must keep opening the same way.

The click code takes LinkUrl from the current item and decides whether a scheme has to be put in front before the link goes to Process.Start. It first looks for an "@". With one, it accepts http://, https://, the http:\\ spelling and mailto:, and puts mailto: before anything else. Without one, it accepts only the three web forms and puts http:// before the rest. So any link that already has another scheme is treated as if it had none.

Some values make this concrete. "tel:0123" has no "@" and matches none of the web forms, so today it becomes "http://tel:0123". "ftp://server/lijst.pdf" becomes "http://ftp://server/lijst.pdf", and "ftp://naam@server/lijst.pdf" takes the other branch and becomes "mailto:ftp://naam@server/lijst.pdf". Even "mailto:?subject=Vraag", a valid link without a recipient, ends up as "http://mailto:?subject=Vraag", because only the "@" branch knows about mailto:. With the new lines all four reach the shell exactly as the news item gives them.

I want one list of known schemes, tested before the "@" question is asked. The "@" then only has to settle what it is good for: whether a link without a known scheme is more likely an e-mail address or a web address. Adding tel: and ftp:// to both existing conditions would also work, but those conditions already disagree about mailto:, and longer copies would make that easier to repeat. Accepting anything that has a colon after a first word is tempting and wrong here: "server:8080/nieuws" has that shape too, and it must still become "http://server:8080/nieuws". A fixed list keeps that case intact. The price is that a scheme outside the list still gets a prefix, which I find acceptable for a news link, and another entry is easy to add.

The comparison becomes an ordinal one that ignores case, instead of lowering the link with the current culture for every check. "HTTPS://server" is still recognised, and so is "MAILTO:" under a culture such as Turkish, where lowering a capital I does not give a plain i. I keep the http:\\ entry because both conditions accept it now. One oddity remains: a machine literally called tel, written as "tel:8080", would now count as a telephone link. That seems too unlikely to complicate the rule for.

Tests should pin both sides. The four links above must come out unchanged, while "server/nieuws" must still get http://, "naam@server" must still get mailto:, and a web link with an "@" in its path and https:// in front must stay as it is. Whether a telephone or FTP link then really opens depends on a handler being registered on the machine, since Process.Start passes it to the system default. Nothing changes for the form that creates the viewer and sets AuthorizationCenter and Instellingen on it, because no public member is touched.

@@ -26,6 +26,18 @@
         #endregion
 
         #region F I E L D S
+        // Links that start with one of these are opened as written; any other link gets a scheme first.
+        // "tel:" and "mailto:" have no slashes, so a link such as "server:8080" is not mistaken for one.
+        private static readonly string[] s_knownSchemes =
+        {
+            "http://",
+            "https://",
+            "http:\\\\",
+            "mailto:",
+            "tel:",
+            "ftp://"
+        };
+
         private NieuwsModelView m_model;
         private Valdator.Ixdevik.Authorization.AuthorizationCenter m_authorizationCenter;
         private Valdator.Ixdevik.Model.Instellingen m_instellingen;
@@ -87,19 +99,11 @@
             if (huidigItemModelView == null) return;
             if (string.IsNullOrWhiteSpace(huidigItemModelView.LinkUrl)) return;
             var url = huidigItemModelView.LinkUrl;
-            if (url.Contains("@"))          // Als er een '@' in de url zit beschouwen we het waarschijnlijk als een e-mail.
+            var hasKnownScheme = s_knownSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+            if (!hasKnownScheme)
             {
-                if (!url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://") && !url.ToLower().StartsWith("http:\\\\") && !url.ToLower().StartsWith("mailto:"))
-                {
-                    url = "mailto:" + url;
-                }
-            }
-            else
-            {
-                if (!url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://") && !url.ToLower().StartsWith("http:\\\\"))
-                {
-                    url = "http://" + url;
-                }
+                // Als er een '@' in de url zit beschouwen we het waarschijnlijk als een e-mail.
+                url = (url.Contains("@") ? "mailto:" : "http://") + url;
             }
             try
             {
